Selecting rows in the sample table only marks their sample range on the plots. Anyone who wants the smallest, largest or average value of a channel over that range has to scroll and work it out by hand. Please show minimum, maximum and mean for each enabled channel, with the samples they cover, as a tool tip on the channel's column header once the selection spans two or more samples. The figures should follow new data, view changes and added channels, ignore NaN values, and vanish when the selection does. Plot highlighting must stay as it is.

Today a selection in the grid has one consequence. The selection timer's tick stops tmrHL and calls DoHL, and DoHL either sends a sample range to View.DoHighLight or sends -1, -1 to clear it. The range is worked out from the lowest and highest selected row index plus the rounded SampleFirst, and then it is gone. Nothing in that path reads a channel value, so the user sees where the range lies but learns nothing about the signal inside it.

The range is exactly what a summary needs, so I want one place that computes it. I take the loop over SelectedRows out of DoHL into GetSelSamples, which returns false when no row is selected and otherwise hands back the first and last sample. DoHL keeps its flag and still sends -1, -1 when the flag is false or nothing is selected. Other code calls DoHL with both true and false, and those calls keep their signature and their result.

For the display I choose the tool tip of each channel column's header. The header text already carries the name and units and is rewritten when a channel changes, so putting figures there would fight with that and widen the columns. A summary row inside the grid would be worse, because a row index translates directly into a sample and an extra row would break that. A tool tip takes no space, and ToolTipText on the column is all it needs. I rely on the grid having its cell tool tips switched on, which is the platform default but is worth checking in the designer part.

The summary covers the whole span from first to last sample, not just the individually selected rows. That matches the highlight, which also treats the selection as one continuous range. Since a split selection could surprise someone, the tip's first line names the samples it covers. Take SampleFirst 100 and rows 3, 7 and 5 selected: the present lines give DoHighLight(103, 107) and nothing else. With the new lines the highlight call is the same, and a channel holding 1, 4, 2, 5, 3 at those samples gets a tip with Samples 103 to 107, Min 1, Max 5 and Mean 3.

A single selected row gets no tip, because its minimum, maximum and mean would all be the value already in the cell. So DoStats asks for a last sample greater than the first, and in every other case it sets the tip to an empty string. That same branch clears old figures when the selection goes away. Disabled channels also get an empty string: their columns are hidden, and reading their samples would be wasted work.

The figures go stale if they are computed only on a selection change. When the view moves, the same rows stand for other samples. With rows 3 to 7 still selected and SampleFirst going from 100 to 200, the tip has to speak of samples 203 to 207. DoRows is the natural spot, since the data and view ticks both go through it, and calling DoStats at its end means the row count and column visibility are already settled. I do not resend the highlight there; that would be a separate change in behaviour, and the task wants highlighting left alone.

A channel added while a selection exists is the other gap. DoEventChannelAdd inserts the column and recolours the headers, but the new column would have no tip until something else triggers a refill. I call OnData there, so the figures arrive with the next collected refill. I prefer that to computing them on the spot, because the event may well come before the new channel holds any samples.

In the arithmetic, NaN needs care: one such sample would turn the sum into NaN and spoil the mean. GetStats skips it and divides by the number of values actually used. If every sample is NaN the result is an empty string, so no tip appears. Minimum and maximum start at positive and negative infinity, so the first usable value always replaces them, whatever its size. The sum is kept in double.

The cost deserves a thought. The grid only asks for visible cells, whereas this reads every sample of the selected span for each enabled channel, on every refill. The span cannot exceed the rows of the current view, refills are already collected by the timers, and nothing is read when fewer than two samples are selected. I accept that. If very long views with everything selected turn out to feel slow, a separate, slower timer would be the next step.

A test should pin down the tip for a known channel over a split selection, the empty tip for one row and for none, a span with one NaN and a span of only NaN, and a shifted SampleFirst with the selection unchanged. It should also check that DoHighLight still receives 103 and 107 in the example above, and -1, -1 when DoHL is called with false. The comment at the head of the file describes what the selection tick does, so it has to mention the figures as well.

@@ -3,7 +3,9 @@
  * timers; each tick stops its timer, sets the row count and column visibility in DoRows and
  * invalidates the grid. The grid then asks for each visible cell through CellValueNeeded. Channel
  * add and remove events add or drop columns that carry their channel in Tag. Selection changes
- * start a 100 ms timer, and its tick sends the selected sample range to the plots as a highlight.
+ * start a 100 ms timer, and its tick sends the selected sample range to the plots as a highlight
+ * and puts minimum, maximum and mean of that range in the tool tips of the channel headers.
+ * DoRows refreshes these tool tips too, as new data or a moved view changes the figures.
  * ReleaseResources unhooks every handler before the components go.
  */
 using System;
@@ -70,6 +72,8 @@
                 if (ch != null)
                     dgv.Columns[c].Visible = ch.Enabled;
             }
+            // The selected rows may stand for other samples or values now.
+            DoStats();
         }
 
         private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -110,6 +114,8 @@
             dgv.Columns.Insert(pos, col);
             // Header colour and text are applied to all channel columns, including the new one.
             DoEventColor();
+            // The next refill gives the new column its figures for the selected rows.
+            OnData();
         }
 
         private void DoEventChannelRemove(object o)
@@ -145,6 +151,8 @@
             tmrHL.Stop();
             // The highlight is set only while the mouse is over the grid; otherwise it is cleared.
             DoHL(dgv.ClientRectangle.Contains(dgv.PointToClient(Control.MousePosition)));
+            // The figures do not depend on the mouse.
+            DoStats();
         }
 
         /// <summary>
@@ -154,11 +162,23 @@
         {
             if (View == null)
                 return;
-            if (!f || dgv.SelectedRows.Count == 0)
+            int s0, s1;
+            if (!f || !GetSelSamples(out s0, out s1))
             {
                 View.DoHighLight(-1, -1);
                 return;
             }
+            View.DoHighLight(s0, s1);
+        }
+
+        /// <summary>
+        /// First and last sample of the selected rows; false when no row is selected.
+        /// </summary>
+        private bool GetSelSamples(out int s0, out int s1)
+        {
+            s0 = s1 = -1;
+            if (dgv.SelectedRows.Count == 0)
+                return false;
             // Selected rows come in no fixed order, so the range is their minimum and maximum.
             // Rows 3, 7 and 5 with SampleFirst 100 highlight samples 103 to 107.
             int first = int.MaxValue, last = -1;
@@ -167,8 +187,50 @@
                 first = Math.Min(first, r.Index);
                 last = Math.Max(last, r.Index);
             }
-            int s0 = (int)Math.Round(View.ViewOn.SampleFirst);
-            View.DoHighLight(s0 + first, s0 + last);
+            int s = (int)Math.Round(View.ViewOn.SampleFirst);
+            s0 = s + first;
+            s1 = s + last;
+            return true;
+        }
+
+        /// <summary>
+        /// The header tool tip of each enabled channel gives its figures over the selected range.
+        /// </summary>
+        private void DoStats()
+        {
+            if (View == null)
+                return;
+            int s0, s1;
+            // A single sample is its own minimum, maximum and mean, so it gets no tool tip.
+            bool f = GetSelSamples(out s0, out s1) && s1 > s0;
+            for (int c = 2; c < dgv.Columns.Count; c++)
+            {
+                OOScopeChannel ch = dgv.Columns[c].Tag as OOScopeChannel;
+                if (ch == null) continue;
+                dgv.Columns[c].ToolTipText = f && ch.Enabled ? GetStats(ch, s0, s1) : "";
+            }
+        }
+
+        private static string GetStats(OOScopeChannel ch, int s0, int s1)
+        {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity, sum = 0;
+            int n = 0;
+            for (int i = s0; i <= s1; i++)
+            {
+                double v = ch.get_Data(i);
+                // One NaN would spoil the mean of all other samples.
+                if (double.IsNaN(v)) continue;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+                sum += v;
+                n++;
+            }
+            if (n == 0)
+                return "";
+            return "Samples " + s0 + " to " + s1 +
+                "\nMin " + min.ToString("G9", CultureInfo.CurrentCulture) +
+                "\nMax " + max.ToString("G9", CultureInfo.CurrentCulture) +
+                "\nMean " + (sum / n).ToString("G9", CultureInfo.CurrentCulture);
         }
 
         private void ReleaseResources()
